While a batch of houses is being restored, the window says very little. A house's result cell is blank until its reply arrives, so the house being worked on looks the same as those still waiting, and nothing gives a total. With a long list the user must scroll and count coloured cells to learn whether the batch is finished and how many houses failed.

Show which house is being restored right now, and show in the window title how many are done and how many failed, ending with a final tally. Result texts and colours stay as they are.

The form sends one restore request per house, in list order, each waiting for its reply, and every reply goes to SetResult. That method is the only feedback in these lines: it walks the grid rows, finds those whose Tag has the same DbId, writes the result text and colours it green or red. Until that happens the cell holds the empty string it gets when the row is built.

So two different states look the same. A house whose request is on its way and a house nobody has started on both show a blank cell. Since the requests run one after another, a slow reply makes the whole grid look idle. There is also no total: SetResult knows from isSuss whether each house succeeded, but it uses that only to pick a colour and then forgets it.

Take three houses with ids 11, 12 and 13, where the second is refused. Today, while 11 is in flight, all three cells are blank and the title is bare. After the second reply, 11 is green, 12 is red and 13 is blank, whether or not its request has gone out. After the third reply the user counts two green cells and one red one, and that is the only summary there is.

With the new lines the title starts with the suffix "(进度 0/3，失败 0)". Just before the request for 11 goes out, its cell turns grey and reads "还原中...". Its reply replaces that with the usual green text and the suffix becomes "(进度 1/3，失败 0)". After 12 it is "(进度 2/3，失败 1)", and after 13 it settles on "(已完成：成功 2，失败 1)". Anybody glancing at the window can tell a running batch from a finished one.

I put the tally inside SetResult because every reply already passes through it with the one fact I need. The tempting alternative is to write a summary when the asynchronous call completes, but how Root.AsynCall treats its completion callback when the work fails would have to be checked first. Deriving the final wording from the counts avoids that question: when successes plus failures reach List.Count, the batch is done.

The counters are incremented inside the delegate handed to Root.InvokeControl.Invoke, not on the thread that does the requests. Invoke waits for the delegate to finish, so the order of updates follows the order of replies, and the counts are read and written on the same thread that touches the label. No lock is needed. The first display comes from the constructor, which already works on the controls directly, so it needs no marshalling either.

Writing the in-progress mark and writing the result need the same row search, so I move that loop into a helper, SetResultCell, which takes the text and the colour. SetResult passes Color.Green or Color.Red as it does now, so the final look of a row is the same. SetRestoring passes Color.Gray, which keeps the interim mark distinct from either outcome. The DbId comparison moves across as it stands.

A house listed twice deserves a thought. The row search updates every matching row, so both rows show the in-progress mark and then the same outcome, and the second request goes over both again. The tally, by contrast, counts requests: two entries give two replies, which agrees with the total taken from List.Count. If the two replies differ, the rows show the later one while the title counts both. Counting rows instead would push the progress ahead of the work, so I prefer requests and say so in a comment by the counters.

An empty list sends nothing, so a suffix such as "0/0" would be noise, and the done-equals-total test would announce completion at once. ShowProgress therefore returns early when the total is zero and leaves the title alone. With a single house the suffix goes from "(进度 0/1，失败 0)" straight to the final form, which is right.

If a request throws instead of returning a code, the loop stops there. That house keeps "还原中..." where today it keeps a blank cell, and the title stays at the last count without claiming completion. I accept that: the mark at least points to the house whose outcome is unknown, and inventing a failure for it could be wrong, since the service may have done the work. How the exception itself is surfaced is probably up to Root.AsynCall, and I leave it alone.

The title text needs some care. I keep the original caption in baseTitle and always build from it, so suffixes never pile up and the caption is not spelled out a second time. The longer text also needs more room than the bare caption, so the constructor turns on AutoSize for the label; probably it is on already, but relying on that would risk a clipped tally. I considered scrolling the grid to the current row as well, but that would fight a user who is reading an earlier failure, and the title already covers rows that are out of sight.

A test should pin down the sequence for a mixed batch: the mark appears before the request, the outcome replaces it with the same text and colour as now, and the suffix moves through the values above. It should also check that an empty list leaves the title bare, that a list where everything fails ends with "(已完成：成功 0，失败 3)" for three houses, and that a duplicated house brings the total to completion only after its second reply. The comments about the blank cell and the reply path have to be brought in line too.

@@ -3,8 +3,9 @@
  * one, writing the outcome into the row's last column. The constructor must run
  * InitializeComponent before Init and LoadData, because the grid and its columns are created
  * there. The Load handler sends the restore requests through Root.AsynCall, one house at a time in
- * list order. Each reply goes to SetResult, which updates the grid through
- * Root.InvokeControl.Invoke and finds the row by matching the Tag's DbId.
+ * list order. SetRestoring marks a house's row just before its request, and each reply goes to
+ * SetResult, which writes the outcome and moves the count in the title on. Both update the form
+ * through Root.InvokeControl.Invoke and find the row by matching the Tag's DbId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             }
         }
         static HouseClient.Action ht;
+        // Replies received so far, split by outcome. They count requests, so a house listed twice
+        // counts twice, which matches List.Count.
+        private int sussCount = 0;
+        private int failCount = 0;
+        // The title without the progress text; ShowProgress always builds on this.
+        private string baseTitle = "";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The order matters: the grid only exists after InitializeComponent, and LoadData reads
@@ -51,6 +58,10 @@
             this.InitPotForm();
             this.Init();
             this.LoadData();
+            // The progress text makes the title longer than the bare caption.
+            this.label_Title.AutoSize = true;
+            this.baseTitle = this.label_Title.Text;
+            this.ShowProgress();
         }
 
         private void InitPotForm()
@@ -94,7 +105,7 @@
             dgvr.Cells[this.Col_BuildArea.Name].Value = companyHouseData.HouseData.BuildArea;
             // For example, counts 3, 2 and 1 display as "3室2厅1卫".
             dgvr.Cells[this.Col_HouseType.Name].Value = string.Format("{0}室{1}厅{2}卫", companyHouseData.HouseData.HouseType.RoomCount, companyHouseData.HouseData.HouseType.OfficeCount, companyHouseData.HouseData.HouseType.ToiletCount);
-            // Starts blank until the Load handler reports a result for this house.
+            // Starts blank until the Load handler begins to restore this house.
             dgvr.Cells[this.Col_Result.Name].Value = "";
             // Keeps the source data on the row so SetResult can find it again by DbId.
             dgvr.Tag = companyHouseData;
@@ -102,31 +113,72 @@
         }
 
         #region
+        /// <summary>
+        /// Marks the house as being restored; SetResult later replaces the mark.
+        /// </summary>
+        private void SetRestoring(CompanyHouseData chData)
+        {
+            this.Root.InvokeControl.Invoke(new MethodInvoker(() =>
+            {
+                SetResultCell(chData, "还原中...", Color.Gray);
+            }));
+        }
+
         private void SetResult(CompanyHouseData chData, bool isSuss, string result)
         {
             // Invoke runs the update on the thread that owns InvokeControl and waits until it
             // finishes.
             this.Root.InvokeControl.Invoke(new MethodInvoker(() =>
             {
-                foreach (DataGridViewRow dvgRow in this.dataGridView.Rows)
-                {
-                    CompanyHouseData cd = dvgRow.Tag as CompanyHouseData;
-                    // Every row whose DbId matches is updated, so a house listed twice gets the
-                    // same result in both rows.
-                    if (cd.HouseData.DbId == chData.HouseData.DbId)
-                    {
-                        dvgRow.Cells[this.Col_Result.Name].Value = result;
-                        if (isSuss == true)
-                        {
-                            dvgRow.Cells[this.Col_Result.Name].Style.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            dvgRow.Cells[this.Col_Result.Name].Style.ForeColor = Color.Red;
-                        }
-                    }
+                if (isSuss == true)
+                {
+                    this.sussCount++;
+                    SetResultCell(chData, result, Color.Green);
                 }
+                else
+                {
+                    this.failCount++;
+                    SetResultCell(chData, result, Color.Red);
+                }
+                ShowProgress();
             }));
+        }
+
+        private void SetResultCell(CompanyHouseData chData, string text, Color color)
+        {
+            foreach (DataGridViewRow dvgRow in this.dataGridView.Rows)
+            {
+                CompanyHouseData cd = dvgRow.Tag as CompanyHouseData;
+                // Every row whose DbId matches is updated, so a house listed twice gets the
+                // same result in both rows.
+                if (cd.HouseData.DbId == chData.HouseData.DbId)
+                {
+                    dvgRow.Cells[this.Col_Result.Name].Value = text;
+                    dvgRow.Cells[this.Col_Result.Name].Style.ForeColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress in the title, or the final tally once every house has a reply.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int total = this.List.Count;
+            // Nothing is sent for an empty list, so the title stays bare.
+            if (total == 0)
+            {
+                return;
+            }
+            int doneCount = this.sussCount + this.failCount;
+            if (doneCount < total)
+            {
+                this.label_Title.Text = string.Format("{0} (进度 {1}/{2}，失败 {3})", this.baseTitle, doneCount, total, this.failCount);
+            }
+            else
+            {
+                this.label_Title.Text = string.Format("{0} (已完成：成功 {1}，失败 {2})", this.baseTitle, this.sussCount, this.failCount);
+            }
         }
         #endregion
 
@@ -147,6 +199,7 @@
                     ErpRespArgsV3 eau;
                     foreach (CompanyHouseData chData in this.List)
                     {
+                        SetRestoring(chData);
                         // One request per house, sent one after another, each one waiting for its
                         // reply.
                         eau = ErpService.House_Delete_Restore(this.Root.JoinCompanyInfo, chData.HouseData.DbId);
